The ring of images can only be turned with the two arrow buttons, one slot per click. Clicking an image does nothing, so bringing a far one to the front takes several clicks, each waiting for the previous animation to finish.

Clicking any image on the ring should bring it to the front in a single turn, by the shorter way round and in the time one arrow step takes now. Images should follow the curve and grow, shrink and fade properly as they pass each slot. Clicking the front image, or any image during a turn, should do nothing. The arrows should behave as they do today.

The only input the ring accepts today is OnClickFunction, which compares the clicked object with the two arrow buttons and calls Move with true or false. The images get a parent, a name, a position, an alpha and a sprite when they are spawned, but no click handler. A player who sees the wanted image at the far side has to count arrow clicks, and because Move drops clicks that arrive during an animation, has to wait between them as well.

The ring already knows where each image is. An image is named with its slot index at spawn, and Move reads that name back through ElneRo.Utility.LoadInt. A click handler that receives the clicked GameObject can therefore find out how far the image is from slot 0 without any new bookkeeping. What is missing is a Move that can travel more than one slot, because its parameter is a bool and the offset derived from it is either 1 or the count minus 1.

The cheapest idea would be to call the one-slot Move repeatedly until the image arrives. I reject it because each step would ease in and out separately and take its own full animation time, so the ring would stutter. The screen that owns the ring assigns handlers to startMove and onMoved, and it would probably also be told about every image that merely passes the front. One click should be one move, so Move has to take a signed number of steps: positive raises slot indexes like the left arrow, negative lowers them like the right arrow.

Feeding a larger offset into the present tween setup is not enough either. The current and target angles are corrected with special cases for the last slot and for slot 0, and those corrections are valid only for neighbouring slots. With six slots and a turn of two, slot 4 also crosses the seam between the last slot and the first, and nothing shifts its angle by 360. It would sweep back the wrong way round while the others went forward.

Alpha and scale have a subtler version of the same problem. They are tweened straight to the values of the target slot, which is right when nothing lies between start and end. Take six slots at -90, -30, 30, 90, 150 and 210 degrees, where slots 1 and 5 share a scale because they are equally far from the front. If the ring turns two slots to the right, the image in slot 1 travels through slot 0 to slot 5. Tweened directly, its scale would never change, although it passes the front, where it should be largest.

So I let a single number drive each image: the signed count of slots it has covered so far. Every time the tween sets that number, the image is placed at its starting slot plus the number, which is a fractional position on the ring. Angle, scale and alpha are all blended between the slots on either side of that position. In the example above, the image from slot 1 reaches position 0 when the count is -1 and has exactly the scale and alpha of slot 0 there. At a count of -1.5 it is at position -0.5, halfway between slot 5 at 210 and slot 0 taken as 270, so at 240 degrees.

The seam then needs only one rule. When the upper neighbour does not have a higher index than the lower one, its angle is taken one full turn further on. That replaces both special cases and works in either direction and for any number of steps. It also reads the stored angles instead of recomputing them from a step size, so the images come to rest exactly on the laid-out slots. I write the comparison as less than or equal, so a ring with one slot still makes a full circle on an arrow click, as the present angle arithmetic has it do.

The arrows have to keep their motion, so I check the four-slot case with angles -90, 0, 90 and 180. Today a left turn takes the image in slot 3 from -180 to -90, which puts it at -135 halfway. With the blended position it goes from 180 to 270 and is at 225 halfway, the same point on the ellipse. A right turn takes slot 0 from -90 to -180 today; the new position runs from 0 to -1, which is again 225 degrees at the midpoint and 180 at the end. The blend is linear between two slots, and all the present tweens use the default easing, so scale and alpha also follow the same course for a single step.

There is one small difference in colour. The present tween runs the whole colour towards white with the target alpha, while the new placement writes white with the blended alpha from the first value on. For an image that is already white this is identical. If the pooled prefab carried a tint, the tint would disappear at the start of the first turn instead of fading out during it, and that is worth a look at the prefab.

The direction of a clicked turn follows from the slot. Going down takes as many steps as the slot index, going up takes the count minus the index, and the smaller wins. With six slots, a click on slot 2 gives -2 and a click on slot 5 gives 1. Slot 3 is equally far both ways; I let that tie go down, the way the right arrow turns, simply so that it is predictable.

The whole turn keeps using move_anitmation_time, however many slots it covers. The title fade in Move runs for the same time, so the two stay together without further changes. Scaling the duration with the distance would be the alternative, but the owning screen passes 0.8 seconds, and a three-slot turn at 2.4 seconds would take away most of the benefit of clicking directly.

Two clicks must have no effect. For the image in slot 0 there is nothing to turn, and going through Move with zero steps would announce a move that did not happen. During a turn the names still hold the old slots, since they are only renewed on arrival, so a distance read from them would be wrong. The image handler therefore returns early in both cases, before it plays the click sound. The arrow handler keeps playing its sound first, as it does now.

The handler is assigned at spawn, next to the name it depends on. Because the images come from a pool, assigning it on each spawn makes sure an image always reports to the ring that laid it out last. I also switch on raycastTarget there, since a prefab meant only for display may well have it off and the click would never arrive. Where images overlap, the click goes to the one drawn on top. Whether any image reaches over an arrow button still has to be checked in the scene.

A test should lay out six keys and click each slot in turn, asserting that the clicked image ends up named "0", that the names stay a permutation of 0 to 5, and that onMoved fires once with the matching key. It should sample the image from slot 1 midway through a two-slot right turn to pin down the blended scale, and run one arrow step in each direction to confirm the resting positions. Clicks on the front image and clicks during a turn should leave every name and the notification counts untouched.

@@ -1,8 +1,9 @@
 /*
- * Lays out pooled images on an ellipse around centerObj and rotates them one slot per arrow click.
+ * Lays out pooled images on an ellipse around centerObj and rotates them one slot per arrow click,
+ * or as many slots as it takes to bring a clicked image to the front.
  * Setting stores the layout values and calls SetObj. SetObj precomputes one Ellipse slot per key
  * and spawns an image at each slot, naming it with its slot index. Move reads each name to find
- * the image's slot, tweens the image along the curve to the neighbouring slot and renames it on
+ * the image's slot, tweens the image along the curve by the given number of slots and renames it on
  * arrival. When every image has arrived, Move reports through onMoved the key of the sprite now in
  * slot "0".
  */
@@ -107,12 +108,35 @@
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
         if (clickedObj == left_arrow_btn_obj)
         {
-            Move(true);
+            Move(1);
         }
         else if (clickedObj == right_arrow_btn_obj)
         {
-            Move(false);
-        }
+            Move(-1);
+        }
+    }
+
+    /// <summary>
+    /// Brings the clicked image to slot 0 by the shorter way round. When both ways are equally
+    /// long, the ring turns as it does for the right arrow.
+    /// </summary>
+    private void OnClickImage(GameObject clickedObj)
+    {
+        // Names are only renewed on arrival, so they cannot be trusted during an animation.
+        if (IsMoving)
+        {
+            return;
+        }
+
+        int _slot = ElneRo.Utility.LoadInt(clickedObj.name);
+        if (_slot == 0)
+        {
+            return;
+        }
+
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+        int _steps_up = ellipseArray.Length - _slot;
+        Move(_slot <= _steps_up ? -_slot : _steps_up);
     }
 
     public void SetObj()
@@ -160,6 +184,9 @@
             GameObject _obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ELLIPSE_OBJECT_TAG, centerObj, obj_list);
             _obj.transform.SetParent(this.gameObject.transform);
             _obj.name = i.ToString();
+            // Assigned on every spawn, so a pooled image always reports to the ring that uses it.
+            EventListener.Get(_obj).onClick = OnClickImage;
+            _obj.GetComponent<Image>().raycastTarget = true;
             _obj.transform.localPosition = new Vector3(_x_position, _y_position, 0);
             ElneRo.Utility.SetAlpha(_obj.transform, _alpha);
             _obj.GetComponent<Image>().sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(sprite_name_array[i]);
@@ -169,7 +196,11 @@
         }
     }
 
-    private void Move(bool turn_left = true)
+    /// <summary>
+    /// Turns the whole ring by _steps slots within one move_anitmation_time. Positive steps raise
+    /// every slot index, as the left arrow does, and negative steps lower it.
+    /// </summary>
+    private void Move(int _steps)
     {
         // Clicks that arrive during an animation are dropped, so an image never receives two
         // overlapping moves.
@@ -183,16 +214,6 @@
         IsMoving = true;
         moved_count = 0;
 
-        int _next_object_offset;  // 當ellipse物件左移時, index要 +1, 右移時, index要 +sprite_name_array.Length - 1 (等價於 -1)
-        if (turn_left)
-        {
-            _next_object_offset = 1;
-        }
-        else
-        {
-            _next_object_offset = sprite_name_array.Length - 1;
-        }
-
         // title影片
         if (titleRawImage != null)
         {
@@ -206,40 +227,21 @@
             Image _img = each.GetComponent<Image>();
 
             int _this_object_current_index = ElneRo.Utility.LoadInt(each.name);
-            // Wraps the target index once. With 4 slots, turning left from slot 3 gives 3 + 1 - 4
-            // = 0.
-            int _target_index = (_this_object_current_index + _next_object_offset) >= sprite_name_array.Length ? (_this_object_current_index + _next_object_offset) - sprite_name_array.Length : (_this_object_current_index + _next_object_offset);
-            // The last slot's angle is shifted down by 360 so that every image turns the same way.
-            // With 4 slots at -90, 0, 90 and 180 degrees, turning left takes slot 3 from -180 to
-            // -90 instead of sweeping back from 180.
-            float _current_angle = _this_object_current_index == ellipseArray.Length - 1 ? ellipseArray[_this_object_current_index].angle - 360 : ellipseArray[_this_object_current_index].angle;
-            float _target_angle = ellipseArray[_target_index].angle;
-            // Turning right undoes that shift for the last slot, so slot 3 goes from 180 to 90. It
-            // shifts slot 0's target down by 360 instead, so slot 0 goes from -90 to -180 rather
-            // than forward to 180.
-            if (!turn_left)
-            {
-                if (_this_object_current_index == ellipseArray.Length - 1)
-                    _current_angle = 360 + _current_angle;
-                if (_this_object_current_index == 0)
-                    _target_angle = _target_angle - 360;
-            }
-            // The tween drives only _current_angle, which is declared fresh for each image in this
-            // loop. OnUpdate turns that angle into a point on the ellipse every frame, so images
-            // follow the curve rather than a straight line, while alpha and scale tween to the
-            // target slot's values.
+            int _target_index = WrapIndex(_this_object_current_index + _steps);
+            // The tween drives only _progress, the signed number of slots covered so far, which is
+            // declared fresh for each image in this loop. Every new value places the image between
+            // the two slots it is passing, so it follows the curve and takes on the scale and
+            // alpha of each slot on its way.
+            float _progress = 0;
             seq
-                .Append(DOTween.To(() => _current_angle, x => _current_angle = x, _target_angle, move_anitmation_time))
-                .OnUpdate(
-                () =>
+                .Append(DOTween.To(
+                () => _progress,
+                x =>
                 {
-                    var _angle = _current_angle / 180 * Mathf.PI;
-                    var _x_position = centerObj.transform.localPosition.x + big_circle_radius * Mathf.Cos(_angle);
-                    var _y_position = centerObj.transform.localPosition.y + small_circle_radius * Mathf.Sin(_angle);
-                    each.transform.localPosition = new Vector3(_x_position, _y_position, 0);
-                })
-                .Join(_img.DOColor(new Color(1, 1, 1, ellipseArray[_target_index].alpha), move_anitmation_time))
-                .Join(each.transform.DOScale(new Vector3(ellipseArray[_target_index].scale, ellipseArray[_target_index].scale, 1), move_anitmation_time))
+                    _progress = x;
+                    PlaceOnRing(_img, _this_object_current_index + x);
+                },
+                _steps, move_anitmation_time))
                 .AppendCallback(
                 () =>
                 {
@@ -271,6 +273,40 @@
         }
     }
 
+    /// <summary>
+    /// Places _img at a fractional slot number, blending angle, scale and alpha between the slots
+    /// on either side. _slot may lie below 0 or past the last slot.
+    /// </summary>
+    private void PlaceOnRing(Image _img, float _slot)
+    {
+        int _lower = Mathf.FloorToInt(_slot);
+        float _blend = _slot - _lower;
+        Ellipse _from = ellipseArray[WrapIndex(_lower)];
+        Ellipse _to = ellipseArray[WrapIndex(_lower + 1)];
+
+        // Past the last slot comes slot 0 again, one full turn further on. With 4 slots at -90, 0,
+        // 90 and 180 degrees, the way from slot 3 to slot 0 runs from 180 to 270.
+        float _to_angle = _to.index <= _from.index ? _to.angle + 360 : _to.angle;
+        float _angle = Mathf.Lerp(_from.angle, _to_angle, _blend) / 180 * Mathf.PI;
+        float _scale = Mathf.Lerp(_from.scale, _to.scale, _blend);
+        float _alpha = Mathf.Lerp(_from.alpha, _to.alpha, _blend);
+
+        float _x_position = centerObj.transform.localPosition.x + big_circle_radius * Mathf.Cos(_angle);
+        float _y_position = centerObj.transform.localPosition.y + small_circle_radius * Mathf.Sin(_angle);
+        _img.transform.localPosition = new Vector3(_x_position, _y_position, 0);
+        _img.transform.localScale = new Vector3(_scale, _scale, 1);
+        _img.color = new Color(1, 1, 1, _alpha);
+    }
+
+    /// <summary>
+    /// Maps any slot number, including a negative one, onto the ring.
+    /// </summary>
+    private int WrapIndex(int _index)
+    {
+        int _count = ellipseArray.Length;
+        return (_index % _count + _count) % _count;
+    }
+
     public void Reset()
     {
         // Returns the spawned images to the pool. ellipseArray keeps its entries until SetObj
